A house that slides into place should always arrive in about the same time and end exactly where it belongs. Today the slide's length follows the frame rate, so it is twice as long at 30 frames per second as at 60. A character sent into a house that is still sliding is dragged sideways with it. Showing a house again mid-slide leaves two movements fighting, and hiding it mid-slide strands it short of its place. Keep the present speed at 60 frames per second, and have any interrupted slide land the house at its destination at once.

The slide in TMoveToEnd counts steps, not time. It starts at pos plus 300 on x, raises i by 0.1 on each pass, and waits with WaitForSeconds(0.01f) between passes. A coroutine only resumes on a frame, so the 0.01 is a lower bound and not the real wait. Ten or so passes therefore cost at least that many frames, however long each frame lasts.

With numbers: at 60 frames per second a frame is about 0.0167 seconds, longer than 0.01, so each pass takes one frame and the slide lasts about 0.167 seconds. At 30 frames per second it is again one frame per pass, but now about 0.333 seconds. At 10 frames per second it is a full second. The distance is the same each time, so the house visibly crawls on a slow device.

The second weakness is that show starts the coroutine and forgets it. Nothing in the class can tell that a slide is running, and nothing can end one. A second show during the first leaves two coroutines writing transform.localPosition, each with its own start and end, so the house flickers between two paths until the older one runs out.

The same gap hurts roleIntoHouse. It makes the house the character's parent straight away, and assigning transform.parent keeps the world position at that instant only. From then on the character moves with the house. The controller calls openDoor and then roleIntoHouse on the current house, and neither call asks whether the house has arrived. Slides are short, so this probably needs quick play or a slow device, but the house itself offers no protection.

Take pos as (200, 0, 0) with the slide half done, so the house is at x 350, and a character standing at x -400 in the same unscaled space. Today the character gets a local x of -750, and while the house covers its last 150 units the character is pulled 150 to the left on top of any walking. If the house lands first, the local x is -600, which still means -400 on screen, and nothing drags it afterwards.

So I want the house to remember its running slide and its destination, and to have one way of ending the slide early. finishMove does this: with no slide it returns without touching anything; otherwise it stops the coroutine, clears the reference and puts the house at mMoveEndPos. roleIntoHouse calls it before the parent assignment. The order matters, because landing the house after reparenting would move the character along with it.

The alternative is to make the character wait until the slide is over. It looks a little smoother, but it turns roleIntoHouse into a call that sometimes starts work later, and the controller may well rely on the character being under way when the call returns; that would have to be checked. A waiting entry could also be lost if the house were hidden meanwhile. Landing at once keeps the call immediate, and the price is a small jump of the house during a slide that lasts a fraction of a second.

For the timing I measure elapsed time against mMoveTime, set to 0.16 seconds. At 60 frames per second the tenth frame reaches about 0.167 and ends the loop, which matches the present pace. At 30 the fifth frame reaches the same 0.167, so the length halves from today's 0.333. I keep the linear interpolation and the 300 units, since the path is not what is wrong.

Pure elapsed time has a trap here. The controller calls setData on a house before show, and setData probably loads its images, so the first frame after show may be a long one. If that frame counted 0.3 seconds, the slide would be over before anyone saw it. I therefore let no frame count for more than mMoveStepMax, 0.04 seconds, a quarter of the slide. A long hitch then advances the house by one quarter, and at 10 frames per second the slide takes roughly 0.4 seconds instead of a second.

For a repeated show, calling finishMove first guarantees a single writer. The house is briefly set to the old destination, but the new coroutine runs up to its first yield inside StartCoroutine and places it at the new start in the same call, so nothing is drawn in between. That same first pass always yields, because zero is below mMoveTime, so the reference is stored before the coroutine can reach the line that clears it.

Hiding needs its own step. Deactivating a game object ends its coroutines, so today a house hidden halfway comes back halfway, and with a remembered slide the reference would also be stale. OnDisable calls finishMove, which settles both. One consequence is that disabling only the component now lands the house too, where the coroutine would otherwise run on; I accept that, since the house ends at the same point. Time.deltaTime follows the time scale as WaitForSeconds does, so a paused game still pauses the slide.

Tests should pin down that show puts the house at pos plus 300 on x at once and leaves it exactly at pos, with similar durations at 30 and 60 frames per second. They should also send a character in mid-slide and check that the house is at pos when the call returns and that the character's world position is unchanged by the reparenting. Calling show twice with different targets must end at the second, and deactivating mid-slide must leave the house at its target. After a finished slide, finishMove has to do nothing, so an ordinary entry behaves as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds one house from layered textures picked by level and row, then runs the sequence in which
  * a character walks in and the lights come on. setData creates the layers and hides the lit
- * version. show slides the house into place. roleIntoHouse reparents the character and passes
- * openLight to the character as a callback. That callback closes the door, shows the light, marks
- * the house done and asks the controller for the next character.
+ * version. show slides the house into place in a fixed time, whatever the frame rate. A slide that
+ * is interrupted by a new show, by an entering character or by hiding the house ends at once with
+ * the house at its destination. roleIntoHouse reparents the character and passes openLight to the
+ * character as a callback. That callback closes the door, shows the light, marks the house done
+ * and asks the controller for the next character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the slide, so land the house now instead of leaving it
+        // part of the way.
+        finishMove();
+    }
+
     void Update()
     {
 
@@ -37,6 +46,22 @@
     RawImage bgtop { get; set; }
 
     int mGuanka { get; set; }
+
+    /// <summary>
+    /// Length of the slide in seconds, about ten frames at 60 frames per second.
+    /// </summary>
+    const float mMoveTime = 0.16f;
+    /// <summary>
+    /// The most that one frame may add to the slide, so that a long frame (for example after
+    /// loading textures) does not skip it.
+    /// </summary>
+    const float mMoveStepMax = 0.04f;
+
+    /// <summary>
+    /// The running slide, or null when the house stands still.
+    /// </summary>
+    Coroutine mMove { get; set; }
+    Vector3 mMoveEndPos { get; set; }
 
     public void setData(int guanka,int _hang)
     {
@@ -78,6 +103,22 @@
     }
 
 
+    /// <summary>
+    /// Ends a running slide at once and puts the house at its destination. Does nothing when the
+    /// house is not sliding.
+    /// </summary>
+    void finishMove()
+    {
+        if (mMove == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mMove);
+        mMove = null;
+        transform.localPosition = mMoveEndPos;
+    }
+
     public void openDoor() {
         PullingRadishCtr.mTransform.playDoorSound();
         door.texture = ResManager.GetTexture("pullingradish_texture", "door_" + mGuanka+"_" + (mhang + 1) + "_open", LoadResourcesEnum.Ab);
@@ -90,6 +131,9 @@
 
 
     public void roleIntoHouse(PullingRadishSpine spine) {
+        // The house has to stand still before it becomes the parent, otherwise the rest of the
+        // slide would drag the character along.
+        finishMove();
         spine.transform.parent = transform;
        
 
@@ -107,19 +151,25 @@
     }
 
     public void show(Vector3 pos) {
-        StartCoroutine(TMoveToEnd(pos));
+        // Only one slide may move the house at a time.
+        finishMove();
+        mMoveEndPos = pos;
+        mMove = StartCoroutine(TMoveToEnd(pos));
     }
     IEnumerator TMoveToEnd(Vector3 pos)
     {
-        // Starts 300 units to the right and slides left over about ten steps.
+        // Starts 300 units to the right and slides left over mMoveTime seconds.
         Vector3 startRoadPos = pos + new Vector3(300, 0,0);
         Vector3 endRoadPos = pos;
-        for (float i = 0; i < 1; i += 0.1f)
+        float time = 0;
+        while (time < mMoveTime)
         {
-            transform.localPosition = Vector3.Lerp(startRoadPos, endRoadPos, i);
-            yield return new WaitForSeconds(0.01f);
+            transform.localPosition = Vector3.Lerp(startRoadPos, endRoadPos, time / mMoveTime);
+            yield return null;
+            time += Mathf.Min(Time.deltaTime, mMoveStepMax);
         }
 
         transform.localPosition = endRoadPos;
+        mMove = null;
     }
 }
